The banner ad never appears on screen. The game calls for a banner to be shown or hidden, but the banner is only built, loaded and flagged visible or gone. It is never placed anywhere in the activity's window, so players see nothing and the banner slot earns nothing.

The banner should actually show, laid over the game and centred along the bottom edge of the screen. Hiding it should clear that spot, and showing it again should bring it back. Repeated show and hide calls must keep working, from whichever thread the game makes them.

CreateBannerAd builds an AdView once. It sets the SmartBanner size and the unit id, starts one ad request and then sets Visibility to Visible. HideBannerAd sets the same view's Visibility to Gone if the view exists. Nothing ever gives the AdView a parent. It is never passed to SetContentView, AddContentView or any layout. A view without a parent is never measured, laid out or drawn, so its visibility flag changes nothing the player can see. The class summary says the activity holds the ads for the game, but the banner half of that does nothing on screen.

The game view is probably set as the activity's content during Game1's construction or Run, since OnCreate only builds Game1, hands itself over as mainActivity and runs it. I want to leave that arrangement alone. SetContentView with a layout that holds both the game view and the banner would need a handle on the game view, and that lives on the game side. It would also shrink the playfield by the banner's height, which changes what the game draws into. Activity.AddContentView avoids both. It adds a second child to the window's content frame, next to whatever is already there. The banner then floats over the game without resizing it.

The content frame is a FrameLayout, so I give the banner FrameLayout.LayoutParams. Width and height are WrapContent, and the gravity is Bottom combined with CenterHorizontal. With this gravity the banner sits centred along the bottom edge of the landscape screen. I keep that gravity in a constant next to the ad unit ids, so the placement is stated in one obvious spot beside the other banner settings. It is an enum constant of GravityFlags, which C# allows as a const. FrameLayout comes from Android.Widget, so that namespace needs a using. I checked that it brings in no name this file already uses from the other imported namespaces.

The attachment goes in a small private helper, AttachBannerAd. It is called only inside the adView == null branch, which is the key edge case. Adding the same view to a parent a second time throws, because it already has a parent. By attaching it exactly when it is created, every later CreateBannerAd call only flips Visibility back to Visible. That matches the existing comment that later calls make no new request. I attach before LoadAd so the view is in the window when the request starts. The order does not change which request is made.

Threading is the second thing attachment changes. A detached view can be touched from any thread. Once it sits in the window, Android only accepts changes from the UI thread. The game loop probably calls these methods from its update, and whether that runs on the UI thread depends on the host. So I wrap the bodies of CreateBannerAd and HideBannerAd in RunOnUiThread. When the caller is already on the UI thread, RunOnUiThread runs the action at once, so nothing changes there. From another thread the action is posted, and posted actions run in order, so a Create followed by a Hide still ends hidden. Both methods return void, so deferring the work changes no result a caller gets.

I am not changing the interstitial path. isInterstitialAvailable returns IsLoaded synchronously to its caller. Moving it onto the UI thread would change what it returns, and the task is only about the banner never reaching the screen. The header comment at the top of the file says how the ad objects are made. I extend it with one sentence on where the banner sits, so it does not leave out the on-screen placement. The comment inside CreateBannerAd now also says that the view's place on screen is made once, and why the body runs through RunOnUiThread.

For a first CreateBannerAd call today, an AdView is created, one request is sent and Visibility becomes Visible, but adView.Parent stays null and the screen shows only the game. With the new lines, the same call leaves adView as a child of the content frame. Its layout params are WrapContent by WrapContent with Bottom | CenterHorizontal gravity, and the banner appears at the bottom centre once the ad arrives.

For the sequence Create, Hide, Create, today the calls only toggle a flag on a detached view, so nothing ever changes on screen. With the new lines, the banner appears, disappears and reappears. The view is attached once and one ad request is made, and the second Create just sets Visible again. A HideBannerAd before any CreateBannerAd still does nothing, because the null check stays inside the posted action.

Gone versus Invisible makes little difference for an overlay, since neither pushes the game view around. I keep Gone so that the hidden banner takes no part in layout. I also leave the existing comment in HideBannerAd as it is, since it is still true.

A test should pin down several things. After CreateBannerAd, the AdView has a parent, and its layout params carry the bottom, centred gravity. A second CreateBannerAd does not throw and does not add a second child. HideBannerAd before any creation leaves the banner field unset. After Create then Hide, the view is Gone, and after another Create it is Visible again. A test would also call CreateBannerAd from a worker thread and check that no wrong-thread exception escapes once the posted work has run.

@@ -2,7 +2,8 @@
  * Starts the game from Android's launcher and wraps the system services the game asks for.
  * OnCreate builds Game1 and gives it this activity before running it. The two ad objects are made
  * lazily by the first call that needs them, then kept in fields and reused. Network, clipboard and
- * version data are fetched from the system on every call.
+ * version data are fetched from the system on every call. The banner is laid over the game view,
+ * centred along the bottom edge of the screen.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Microsoft.Xna.Framework;
 
 namespace Crocs_World_Construction_Kit
@@ -32,6 +34,9 @@
     {
         const string bannerAdUnitId = "ca-app-pub-0000000000000000/0000000000";
         const string interstitialAdUnitId = "ca-app-pub-0000000000000000/1111111111";
+
+        // Where the banner sits over the game: along the bottom edge, centred left to right.
+        const GravityFlags bannerGravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
 
         AdView adView;
         InterstitialAd interstitialAd;
@@ -63,25 +68,34 @@
 
         public void CreateBannerAd()
         {
-            // The view and its first ad request are made only once; later calls only make the same
-            // view visible again, with no new request.
-            if (adView == null)
+            // The view, its place on screen and its first ad request are made only once; later calls
+            // only make the same view visible again, with no new request. Once the view is in the
+            // window it may only be touched on the UI thread; RunOnUiThread runs at once when the
+            // call already comes from there.
+            RunOnUiThread(() =>
             {
-                adView = new AdView(this);
-                adView.AdSize = AdSize.SmartBanner;
-                adView.AdUnitId = bannerAdUnitId;
-                adView.LoadAd(new AdRequest.Builder().Build());
-            }
-            adView.Visibility = ViewStates.Visible;
+                if (adView == null)
+                {
+                    adView = new AdView(this);
+                    adView.AdSize = AdSize.SmartBanner;
+                    adView.AdUnitId = bannerAdUnitId;
+                    AttachBannerAd();
+                    adView.LoadAd(new AdRequest.Builder().Build());
+                }
+                adView.Visibility = ViewStates.Visible;
+            });
         }
 
         public void HideBannerAd()
         {
             // Before any CreateBannerAd call there is no view, and hiding does nothing.
-            if (adView != null)
+            RunOnUiThread(() =>
             {
-                adView.Visibility = ViewStates.Gone;
-            }
+                if (adView != null)
+                {
+                    adView.Visibility = ViewStates.Gone;
+                }
+            });
         }
 
         public bool isInterstitialAvailable()
@@ -116,5 +130,17 @@
             // its one item.
             clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
+
+        void AttachBannerAd()
+        {
+            // Added as a further content view, so it is drawn over the game view instead of taking
+            // space from it; the game keeps the whole screen and the banner covers its bottom edge.
+            // Called only when the view is created, since a view can be given a parent only once.
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                bannerGravity);
+            AddContentView(adView, layoutParams);
+        }
     }
 }
